SocialUserParser recognises the child elements and the UID attribute only when their names are written exactly as expected. If a source qualifies them with an XML namespace, or writes them in other letter case, the parts are skipped silently and the caller gets a half-empty user. Whoever creates the parser should be able to ask for tolerant reading of these names, covering both namespace and letter case. A correctly written name must win over a variant in the same element. Parsers created as they are today must keep matching exactly. How nested parsers read their own content is out of scope.

The parser decides what a child is by turning its XName into a string and comparing that with a literal such as "SocialHUB". The attribute pass does the same with "UID". For a name without a namespace the string is just the local name, but for a qualified one it has the form {namespace}local, so a namespaced child or attribute can never equal the literal. The comparison is also case-sensitive. The comment above the UID test already admits this limit for the attribute; the child names have it too.

The consequence is quiet data loss. The header says that a missing child or attribute leaves its property unset, and a part that is present under a slightly different name ends up the same way. The caller cannot tell a user without a UID from one whose UID was written as uid.

I do not want to loosen the matching for everybody. The factory builds this parser with the three injected parsers, and its results should not shift because some document happens to carry a qualified attribute that is ignored today. So tolerance becomes a choice made at construction. I keep the three-argument constructor and let it delegate to a new one with the flag set to false. An optional parameter would also do for source callers, but a separate overload keeps the existing signature in place for anything that is already compiled against it. The null checks stay in the constructor that does the assignments, so the delegating one still throws the same exceptions for the same arguments.

For the matching itself I prefer to translate the name once, before the comparisons, over rewriting each comparison. ResolveName returns the expected spelling when a tolerant match applies, and otherwise the full name exactly as the code computes it now. The existing tests against the literals can then stay as they are. With the flag off, the helper goes straight to name.ToString(), which is the present behaviour. The case-insensitive comparison is ordinal, so the capital I in UID does not depend on the culture of the machine.

Precedence needs care. Both passes are loops, and a later UID assignment overwrites an earlier one. If tolerance only widened the condition, an element with UID="42" followed by a:uid="7" would end up with 7, which is worse than today. The helper therefore asks whether the element also holds the exact name, and if it does, the variant keeps its own full name and is ignored. The same rule covers the children through element.Element. If only variants are present, say uid and a:UID together, the last one in document order supplies the value, which fits how the loop works.

Namespace declarations are a trap in the attribute pass. LINQ to XML exposes xmlns:uid="urn:example" as an attribute whose local name is uid, so a tolerant comparison would take the namespace address for the user's identifier. I exclude declarations explicitly. That costs strict mode nothing, because a prefixed declaration has a qualified name and never equals "UID" anyway.

Take an element that declares the prefix a for urn:example and carries a:uid="42". Under the present lines the attribute name becomes "{urn:example}uid", the comparison with "UID" fails and UID stays unset. The new lines give the same result by default, while in tolerant mode the name resolves to "UID" and the property becomes "42". Likewise a child named SocialHUB in urn:example gives "{urn:example}SocialHUB" today and takes the branch for names other than "SocialHUB"; in tolerant mode it resolves to "SocialHUB". With both UID="42" and a:uid="7" present, the result is "42" in either mode and in either order.

There is one limit I want to state in the parameter documentation. The matched child is handed to its own parser unchanged, so it keeps its namespace and letter case. Those parsers probably compare names exactly as well, in which case they would return an object with few properties set. That still has to be checked before anyone enables the flag for fully namespaced documents, and it belongs in those parsers, since stripping namespaces here would mean copying the subtree. The comment that describes exact matching also has to change, because it would be true only of the default.

Tests should pin that the three-argument constructor still ignores a:uid and a qualified SocialHUB, and that tolerant mode accepts both. They should also place the exact UID before and after a variant and expect the exact value each time, and check that an element with only xmlns:uid leaves UID unset. A stub for the injected network status parser can confirm that it receives the very child element that was matched.

@@ -3,7 +3,8 @@
  * network status parser, and FacebookUser and TwitterUser go to their own injected parsers, each
  * receiving its child element. The UID comes from an attribute, so it is read in a second pass
  * over the attributes after the children. A null element returns null, and a missing child or
- * attribute leaves that property unset.
+ * attribute leaves that property unset. Names are matched exactly unless the parser is created
+ * to ignore namespace and letter case; even then an exactly written name wins over a variant.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -19,14 +20,48 @@
 
 		private readonly IParser<XElement, T_TwitterUser> _TwitterUserParser;
 
+		private readonly bool _IgnoreNamespaceAndCase;
+
+		/// <summary>
+		/// Creates a parser that matches element and attribute names exactly.
+		/// </summary>
+		public SocialUserParser(IParser<XElement, T_SocialNetworkStatus> socialNetworkStatusParser, IParser<XElement, T_FacebookUser> facebookUserParser, IParser<XElement, T_TwitterUser> twitterUserParser)
+			: this(socialNetworkStatusParser, facebookUserParser, twitterUserParser, false)
+		{
+		}
+
 		/// <summary>
 		/// All three dependencies are checked here, so Parse never has to test them for null.
 		/// </summary>
-		public SocialUserParser(IParser<XElement, T_SocialNetworkStatus> socialNetworkStatusParser, IParser<XElement, T_FacebookUser> facebookUserParser, IParser<XElement, T_TwitterUser> twitterUserParser)
+		/// <param name="ignoreNamespaceAndCase">
+		/// True to accept the child elements and the UID in any namespace and letter case. The children
+		/// are passed on unchanged, so their content is still matched by the rules of their own parsers.
+		/// </param>
+		public SocialUserParser(IParser<XElement, T_SocialNetworkStatus> socialNetworkStatusParser, IParser<XElement, T_FacebookUser> facebookUserParser, IParser<XElement, T_TwitterUser> twitterUserParser, bool ignoreNamespaceAndCase)
 		{
 			this._SocialNetworkStatusParser = (socialNetworkStatusParser ?? throw new ArgumentNullException("socialNetworkStatusParser"));
 			this._FacebookUserParser = (facebookUserParser ?? throw new ArgumentNullException("facebookUserParser"));
 			this._TwitterUserParser = (twitterUserParser ?? throw new ArgumentNullException("twitterUserParser"));
+			this._IgnoreNamespaceAndCase = ignoreNamespaceAndCase;
+		}
+
+		/// <summary>
+		/// Returns the known name that the given name stands for, or its full name if there is none.
+		/// A variant is not translated when the exact name is present too, so it cannot replace it.
+		/// </summary>
+		private string ResolveName(XName name, Func<string, bool> hasExactName, params string[] knownNames)
+		{
+			if (_IgnoreNamespaceAndCase)
+			{
+				foreach (string knownName in knownNames)
+				{
+					if (string.Equals(name.LocalName, knownName, StringComparison.OrdinalIgnoreCase) && !hasExactName(knownName))
+					{
+						return knownName;
+					}
+				}
+			}
+			return name.ToString();
 		}
 
 		protected override T_SocialUser Parse(XElement element)
@@ -37,7 +72,7 @@
                 result = new T_SocialUser();
                 foreach (XElement current in element.Elements())
                 {
-                    string name = current.Name.ToString();
+                    string name = ResolveName(current.Name, known => element.Element(known) != null, "SocialHUB", "FacebookUser", "TwitterUser");
 
                     if (name != "SocialHUB")
                     {
@@ -60,9 +95,10 @@
                 }
                 foreach (XAttribute attribute in element.Attributes())
                 {
-                    // The attribute name is compared exactly, so a namespaced UID or one written
-                    // with other letter case is not picked up.
-                    if (attribute.Name.ToString() == "UID")
+                    // By default a namespaced UID or one written with other letter case is not picked
+                    // up. A declaration such as xmlns:uid is never a UID, although its local name fits.
+                    if (!attribute.IsNamespaceDeclaration
+                        && ResolveName(attribute.Name, known => element.Attribute(known) != null, "UID") == "UID")
                     {
                         result.UID = attribute.Value;
                     }
